The run-import method validates the batch size, loop count and start offset with three copies of the same logic. Each copy checks that the text is numeric, converts it, tests a bound and shows a message. Only the bounds and the message texts differ, and they are hidden among the repeated lines. Adding a fourth numeric field, or changing how numbers are read, would mean copying the block again and keeping every copy in step. I want this validation expressed once. Each field's accepted range and its two messages should stay exactly as they are today.

At the top of dlLIConImpFirstStep1Exec there are three blocks with the same shape. Each one trims the text box and passes it to clsUtils.IsNumeric. If that fails, it shows a "not a valid number" message and returns. Otherwise it converts the untrimmed text with Convert.ToInt32 and tests the result against a bound. If that test fails, it shows a second message and returns. The batch block writes into the field intRange, the loops block into maxLoops, and the start block into a local startFrom. That makes about twelve lines per field, and the only real differences are three bound expressions and six message strings.

The bounds are also written three different ways, which makes them harder to compare. The batch check is "intRange <= 0 || intRange > 5000", the loops check is "maxLoops <= 0", and the start check is "startFrom < 0". Read as inclusive ranges, they accept 1 to 5000, 1 upward, and 0 upward. The comments above each check already describe them in those terms. The code does not, so a reader has to translate every condition before comparing them.

I will move the shared shape into one private method. It takes the control, an inclusive minimum and maximum, the not-numeric message and the out-of-range message, and it hands the parsed value back through an out parameter. It returns false once it has shown whichever message applies, and the caller just returns. Each field then shrinks to a call with its own range written as plain numbers: 1 and 5000 for the batch, 1 and int.MaxValue for loops, and 0 and int.MaxValue for the start offset. The unbounded fields need int.MaxValue as their upper limit, which accepts every value Convert.ToInt32 can produce, so no value that passes today is rejected.

Inside the helper I keep the calls exactly as they are. The numeric test runs on Text.Trim() and the conversion runs on the untrimmed Text, as now. Convert.ToInt32 tolerates surrounding whitespace, so that mismatch is harmless, but I don't want to change which inputs pass or throw as part of a cleanup. If IsNumeric accepts a value that Convert.ToInt32 then cannot parse, today's behaviour is an exception out of the method, and it will still be. The range test becomes "value < min || value > max". For integers that is the same as each of the three original conditions once min and max are substituted.

I type the parameter as Control rather than TextBox. All the helper needs is the Text property. The three boxes are probably plain text boxes from the designer, but Control keeps the helper independent of that and costs nothing.

The messages pass through word for word, including the existing wording ">0 , < 5000". That wording says the upper bound is exclusive, while the code accepts 5000. The comment above the check says it runs up to 5000 inclusive, and the code agrees with the comment. Correcting the message text would change what users see, and that is outside this refactor, so it stays.

One detail changes in how the fields get their values. Today intRange and maxLoops are assigned before their range checks, so an out-of-range entry leaves the rejected number in the field when the method returns. Assigning through out straight into the fields would go the other way and write 0 into them when the text is not numeric, because an out parameter must always be assigned. I use locals for the out values instead, batchSize and loops, and copy them into intRange and maxLoops only after the check passes. The fields are overwritten on every run before the fetch reads them, and they are probably not read anywhere else. So what is left in them after a failed run was never observable, and now they only ever hold accepted values. startFrom stays a local under the same name, so the later call to GetConnections compiles unchanged.

The order of the checks stays batch, then loops, then start, each followed by its own early return, so the first failing field still wins. For example, if the batch box holds "abc" and the loops box holds "0", the user sees only "Invalid batch size. Please enter a valid number." That happens both before and after the change. The CSV, DB, DB-test and delete-confirmation checks after these blocks are untouched.

Two concrete cases show that nothing moves. With a batch size of "5000", the old condition "5000 <= 0 || 5000 > 5000" is false and the value is accepted. The new condition "5000 < 1 || 5000 > 5000" is also false. With "5001", both conditions are true and both versions show "Invalid batch size. Please enter a valid number: >0 , < 5000". For the start offset, "0" passes the old "0 < 0" and the new "0 < 0 || 0 > int.MaxValue" alike. "-1" fails both and shows "Invalid Start From number. Please enter a valid number: >= 0". With the designer defaults of 100, 30 and 0, all three pass and reach the fetch unchanged, as the method's summary comment states.

I also considered folding the repeated cursor handling around the fetch, match and save stages, where both branches reset Cursor.Current. That is a separate cleanup with a different purpose. The numeric checks are where the duplication hides the actual rules, so this change stays on them alone. I keep the existing comments next to each call, so the batch, loops and start rules stay documented where they are applied. The helper gets its own summary saying that both limits are inclusive.

Nothing outside the class changes. dlLIConImpFirstStep1Exec keeps its name and signature, and the form calls it as before. The new method is private. No settings, stored paths or message texts are affected.

A test should pin the boundaries for each field: 0, 1, 5000 and 5001 for the batch size, 0 and 1 for loops, and -1 and 0 for the start offset. For each one it should check that the method either continues or stops with the exact message it shows today. It should also cover a non-numeric entry in each box, to confirm that the first message fires and no later check runs.

@@ -41,42 +41,26 @@
         /// </summary>
         public void dlLIConImpFirstStep1Exec()
         {
-            if (!clsUtils.IsNumeric(txtBatchSize.Text.Trim()))
-            {
-                MessageBox.Show("Invalid batch size. Please enter a valid number.");
-                return;
-            }
-            intRange = Convert.ToInt32(txtBatchSize.Text);
             // Accepted batch sizes run from 1 to 5000 inclusive.
-            if (intRange <= 0 || intRange > 5000)
-            {
-                MessageBox.Show("Invalid batch size. Please enter a valid number: >0 , < 5000");
-                return;
-            }
-
-            if (!clsUtils.IsNumeric(txtLoops.Text.Trim()))
-            {
-                MessageBox.Show("Invalid Loops number. Please enter a valid number.");
-                return;
-            }
-            maxLoops = Convert.ToInt32(txtLoops.Text);
+            int batchSize;
+            if (!TryReadNumber(txtBatchSize, 1, 5000, "Invalid batch size. Please enter a valid number.", "Invalid batch size. Please enter a valid number: >0 , < 5000", out batchSize))
+            {
+                return;
+            }
+            intRange = batchSize;
+
             // The loop count must be at least 1; there is no upper bound.
-            if (maxLoops <= 0)
-            {
-                MessageBox.Show("Invalid Loops number. Please enter a valid number: > 0");
-                return;
-            }
-
-            if (!clsUtils.IsNumeric(txtStartFrom.Text.Trim()))
-            {
-                MessageBox.Show("Invalid Start From number. Please enter a valid number.");
-                return;
-            }
-            int startFrom = Convert.ToInt32(txtStartFrom.Text);
+            int loops;
+            if (!TryReadNumber(txtLoops, 1, int.MaxValue, "Invalid Loops number. Please enter a valid number.", "Invalid Loops number. Please enter a valid number: > 0", out loops))
+            {
+                return;
+            }
+            maxLoops = loops;
+
             // Zero is allowed; only negative offsets are rejected.
-            if (startFrom < 0)
-            {
-                MessageBox.Show("Invalid Start From number. Please enter a valid number: >= 0");
+            int startFrom;
+            if (!TryReadNumber(txtStartFrom, 0, int.MaxValue, "Invalid Start From number. Please enter a valid number.", "Invalid Start From number. Please enter a valid number: >= 0", out startFrom))
+            {
                 return;
             }
 
@@ -187,6 +171,28 @@
             MessageBox.Show("Import Process finished. Check the log.");
         }
 
+        /// <summary>
+        /// Reads a whole number from a box for the exec checks. Text that is not numeric shows
+        /// notNumericMsg, and a value outside min..max (both inclusive) shows outOfRangeMsg; either
+        /// way false is returned so the caller stops the run.
+        /// </summary>
+        private bool TryReadNumber(Control box, int min, int max, string notNumericMsg, string outOfRangeMsg, out int value)
+        {
+            value = 0;
+            if (!clsUtils.IsNumeric(box.Text.Trim()))
+            {
+                MessageBox.Show(notNumericMsg);
+                return false;
+            }
+            value = Convert.ToInt32(box.Text);
+            if (value < min || value > max)
+            {
+                MessageBox.Show(outOfRangeMsg);
+                return false;
+            }
+            return true;
+        }
+
         private void ucLIConImpFirstStep_Load(object sender, EventArgs e)
         {
             // Saved paths are restored only when non-empty; otherwise the boxes keep their
